In 12-hour mode, the hour spinner spells out the same stepping rule twice, once for morning and once for afternoon, in both directions. State it once per direction so the halves cannot drift apart. Spinning results must stay exactly as they are.

In the 12-hour part of both getters, the ordinary hours are split on whether the displayed hour is below 12, and the two branches are the same statement for statement. Each steps by one hour through AdjustHour, returns the result if it differs from the displayed value, and otherwise jumps to the far end of the half when SpinBehavior is not the default and the result equals the limit. Only the jump target differs: 11 or 23 when decrementing, 0 or 12 when incrementing. Anyone adjusting the limit rule has to do it in both halves, and a miss would make morning and afternoon spin differently.

I fold each pair into a single branch and choose the target where it is used, by the same below-12 test that separates the branches today. A helper taking a direction and a limit could also merge decrement with increment, but it would need the step, the limit and the wrap target as arguments, which reads worse than the small repetition left between the two getters. The branches ahead of this one keep their place in the chain, so the merged branch receives exactly the hours the two old ones shared.

Take a non-default SpinBehavior and a Minimum equal to the displayed value. At 05:00 the step to 4 is held at the limit, so the present code goes on to AdjustHour(11, true); at 17:00 it ends at AdjustHour(23, true). The merged branch picks 11 for 5 and 23 for 17. Incrementing against a Maximum equal to the displayed value gives hour 0 from 08:00 and hour 12 from 17:00, before and after. A step that moves freely, such as 15:40 down to hour 14, returns before the target matters.

Tests should pin both halves in both directions at a limit, with default and non-default behavior, since the choice of target is the one thing that could go wrong here. With the default behavior the jump is skipped in either half, as now. The comments about the limits still hold, because they already speak of the half in general.

@@ -129,7 +129,7 @@
 						if (this.SpinBehavior != default(SpinBehavior))
 							return this.AdjustHour(12, true);
 					}
-					else if (this.DisplayValue.Value.Hour < 12) {
+					else {
 						// If Range holds the step at Minimum, the value does not move. Non-default
 						// behavior then jumps to the top of the half (11, or 23 for PM) instead of
 						// stopping.
@@ -137,14 +137,7 @@
 						if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
 							return result;
 						if ((this.SpinBehavior != default(SpinBehavior)) && (result == this.Minimum))
-							return this.AdjustHour(11, true);
-					}
-					else {
-						var result = this.AdjustHour(this.DisplayValue.Value.Hour - 1, true);
-						if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
-							return result;
-						if ((this.SpinBehavior != default(SpinBehavior)) && (result == this.Minimum))
-							return this.AdjustHour(23, true);
+							return this.AdjustHour((this.DisplayValue.Value.Hour < 12) ? 11 : 23, true);
 					}
 				}
 				else {
@@ -249,21 +242,14 @@
 						if (this.SpinBehavior != default(SpinBehavior))
 							return this.AdjustHour(13, true);
 					}
-					else if (this.DisplayValue.Value.Hour < 12) {
+					else {
 						var result = this.AdjustHour(this.DisplayValue.Value.Hour + 1, true);
 						if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
 							return result;
 						// If Range holds the step at Maximum, non-default behavior jumps to the
 						// bottom of the half instead of stopping.
 						if ((this.SpinBehavior != default(SpinBehavior)) && (result == this.Maximum))
-							return this.AdjustHour(0, true);
-					}
-					else {
-						var result = this.AdjustHour(this.DisplayValue.Value.Hour + 1, true);
-						if ((!this.DisplayValue.HasValue) || (result != this.DisplayValue.Value))
-							return result;
-						if ((this.SpinBehavior != default(SpinBehavior)) && (result == this.Maximum))
-							return this.AdjustHour(12, true);
+							return this.AdjustHour((this.DisplayValue.Value.Hour < 12) ? 0 : 12, true);
 					}
 				}
 				else {
